The example program claims to show a search, but nothing is searched: it simply makes one hit per event, so "Search found" always equals the number of events. That gives a misleading picture of how search results relate to events. The program should accept a query as its first command-line argument and return only the events whose title or displayed type, status or share label contains it, ignoring case. The output should say which query was used and how many of the events matched. Run without a query, it should print exactly what it prints today.

Today the search part builds a new SearchDataCollection and loops over every EventData in events. For each event it creates a SearchData, copies in the user name and calendar name, then the event's title, type, status and share codes, and adds it. The comment above the loop even says outright that results.Count ends equal to events.Count, 3 here. So the "search" is really a copy, and the line "Search found 3:" is guaranteed no matter what. As a sample of the search records this teaches the wrong thing: a reader cannot see what makes an event a hit, because there is no condition at all.

What I want is a real, if small, search. The query comes from the command line, because top-level statements already give the program args, and a demo driven by its argument is easy to try. An event matches when its title, or the label it prints for type, status or share, contains the query, ignoring case. I compare against the labels (strEventType, strEventStatus, strShareStatus) rather than the two-letter codes, because the labels are what the program prints and what a person would type. The codes such as "AP" or "SH" are internal, and matching on them would make a query like "sh" behave strangely. These label properties are probably plain strings, since the output already interpolates them.

I move the hit-building into a static local function, Search, placed next to MakeEvent, with a small Matches helper and a ContainsText helper. The file already uses a static local function for making events, and the note on MakeEvent explains that such functions cannot capture top-level variables. So Search takes the events, the user name, the calendar name and the query as parameters. The body that copies fields into SearchData stays field for field the same. Only the Matches check in front of it is new, so any hit it produces still prints the same labels as its event.

I also considered filtering in place inside the existing foreach with a continue. That would be fewer lines, but it would leave the search logic mixed into the top-level flow, and the point of this rework is to make the search visible as one unit. A single function does that, and it is easy to exercise on its own with different queries.

The edge cases are mostly about the query. With no argument, the query is string.Empty. Matches returns true straight away for an empty query, so every event gets a hit in the order the events were added, and the output is unchanged. An argument of only blanks is trimmed to empty and behaves the same way, which seems right: a blank query should not quietly match nothing. ContainsText guards against a null title or label, because EventTitle is only ever set by MakeEvent here, but other callers may fill records from their own store. Containment uses string.Contains with StringComparison.OrdinalIgnoreCase, which is in the standard library on the runtime that top-level statements require, so no new import is needed beyond System, which the file already has.

The output line has to change too. When the query is empty I keep "Search found {results.Count}:" exactly, so the no-argument run is byte for byte the same. When a query is given, the line reads "Search for \"{query}\" found {n} of {events.Count}:". That makes the filtering visible, because the match count sits next to the total. The per-hit lines below it are untouched.

Two comments become false and need mending. The header says the program builds "one search hit per event" and that each event's codes are copied into its hit. The comment above the old loop promises that results.Count equals events.Count. The header should now describe searching for a query and say that with no query every event matches. The comment above the query line should say that equality holds only when the query is empty. The calendar.EventCount comment is still accurate, since it concerns events and not results.

For examples, with no argument the program prints "Search found 3:" and three hits, exactly as now. With the argument "report", the old code still prints "Search found 3:" and all three events. The new code checks "Write report" and finds "report" in it, so E2 is a hit. "Team meeting" and "Release party" do not contain it, and unless one of their labels does, which is unlikely, the line reads "Search for "report" found 1 of 3:" followed by "Work/Write report". With "  MEETING " the query is trimmed to "MEETING" and matches "Team meeting" regardless of case.

A test should pin down that an empty or blank query returns every event in order, that matching ignores case, and that a query matching a label but not a title still finds the event. One such case is "appointment", since by the existing note E1's type reads as Appointment. It should also pin down that a query matching nothing yields an empty collection and the "found 0 of 3" line, not an error.

@@ -1,8 +1,9 @@
 /*
- * Builds a user, a calendar, three events, an invitation and one search hit per event in memory,
- * then prints them all. User and calendar names are copied into the other records. Each event's
- * type, status and share codes are copied into its hit, so a hit prints the same labels as its
- * event.
+ * Builds a user, a calendar, three events and an invitation in memory, searches the events for a
+ * query given as the first command-line argument, then prints them all. User and calendar names
+ * are copied into the other records. Each matching event's type, status and share codes are
+ * copied into its hit, so a hit prints the same labels as its event. With no query every event
+ * matches and gets one hit.
  */
 using System;
 using BusinessObjects.Calendar;
@@ -40,19 +41,10 @@
 invitation.Status = "N";
 invitations.Add(invitation);
 
-SearchDataCollection results = new SearchDataCollection();
-// One hit is added per event, so results.Count ends equal to events.Count, 3 here.
-foreach (EventData e in events)
-{
-    SearchData hit = new SearchData();
-    hit.UserName = user.UserName;
-    hit.CalendarName = calendar.CalendarName;
-    hit.EventTitle = e.EventTitle;
-    hit.EventType = e.EventType;
-    hit.EventStatus = e.EventStatus;
-    hit.ShareStatus = e.ShareStatus;
-    results.Add(hit);
-}
+// The first command-line argument is the query; without one, or with only blanks, the query is
+// empty and every event matches, so results.Count ends equal to events.Count, 3 here.
+string query = args.Length > 0 ? args[0].Trim() : string.Empty;
+SearchDataCollection results = Search(events, user.UserName, calendar.CalendarName, query);
 
 Console.WriteLine($"User {user.UserName}, calendar {calendar.CalendarName} with {calendar.EventCount} events:");
 for (int i = 0; i < events.Count; i++)
@@ -62,7 +54,10 @@
 }
 foreach (InvitationData inv in invitations)
     Console.WriteLine($"Invitation \"{inv.InvitationTitle}\" from {inv.SenderName}: {inv.strStatus}");
-Console.WriteLine($"Search found {results.Count}:");
+if (query.Length == 0)
+    Console.WriteLine($"Search found {results.Count}:");
+else
+    Console.WriteLine($"Search for \"{query}\" found {results.Count} of {events.Count}:");
 foreach (SearchData hit in results)
     Console.WriteLine($"  {hit.CalendarName}/{hit.EventTitle}: {hit.strEventType}, {hit.strEventStatus}, {hit.strShareStatus}");
 
@@ -81,3 +76,39 @@
     e.StartDate = new DateTime(2026, 12, 14, 9, 0, 0);
     return e;
 }
+
+// Adds one hit per matching event, in the order the events were added; an empty query matches all.
+static SearchDataCollection Search(EventDataCollection events, string userName, string calendarName, string query)
+{
+    SearchDataCollection results = new SearchDataCollection();
+    foreach (EventData e in events)
+    {
+        if (!Matches(e, query))
+            continue;
+        SearchData hit = new SearchData();
+        hit.UserName = userName;
+        hit.CalendarName = calendarName;
+        hit.EventTitle = e.EventTitle;
+        hit.EventType = e.EventType;
+        hit.EventStatus = e.EventStatus;
+        hit.ShareStatus = e.ShareStatus;
+        results.Add(hit);
+    }
+    return results;
+}
+
+// The title and the printed labels are compared, not the codes, so a query reads like the output.
+static bool Matches(EventData e, string query)
+{
+    if (query.Length == 0)
+        return true;
+    return ContainsText(e.EventTitle, query)
+        || ContainsText(e.strEventType, query)
+        || ContainsText(e.strEventStatus, query)
+        || ContainsText(e.strShareStatus, query);
+}
+
+static bool ContainsText(string text, string query)
+{
+    return text != null && text.Contains(query, StringComparison.OrdinalIgnoreCase);
+}
